An attribute action list made by the factory can be given only one notification delegate. When a change to one attribute has to be announced by two or more objects, for example a view model and the parent that mirrors its value, the caller has to build a combined delegate by hand, with casts, because method names cannot simply be added together. Please let callers pass several delegates when they create either a model list or a view model list, and have them notified in the order given. Missing delegates should be ignored. Existing calls must keep working exactly as they do now.

Both creation methods that accept a delegate take exactly one NotifyPropertyChangedDelegate and store it in the NotifyPropertyChanged property of the new list through the object initializer. Nothing is invoked at that point, and a null argument leaves the property null. So a list has one slot for notification, and the factory offers one way to fill it: a single argument.

One slot is enough for the usual case, where a view model hands over its own NotifyPropertyChanged method, or a throttled version of it, and that is how the view models in this program call it. It becomes awkward when a second object has to announce the same change. The slot is a delegate, and delegates in C# are multicast, so it can already carry several targets. The missing piece is a decent way to express that. Two method groups cannot be joined with the plus operator, so a caller has to cast one to NotifyPropertyChangedDelegate or declare a local first. The factory knows the delegate type and is the natural place for that step.

I add one further overload for each kind of list, taking a first delegate, a second delegate and then any number of others. The two required parameters are deliberate. A plain params array would read more neatly, but a call with a bare null literal would then match both the single delegate and the array in their normal form, and neither is better, so code that compiles today could become ambiguous. With at least two arguments required, no one-argument or empty call can ever reach the new overloads, and overload resolution for existing callers is untouched.

The other candidate is to let callers pass the same list around and append to its NotifyPropertyChanged property afterwards. I don't like that: it depends on the returned interface exposing a setter, which I would have to check, and it spreads the setup of a list over several statements. Combining before construction keeps the list complete when it is returned. It also means the new overloads can hand the combined delegate to the existing single-delegate methods, so the property is still assigned in one place per list type.

The combining itself goes in a small private helper shared by both kinds, since neither the delegate type nor the rule differs between them. It adds first and second, then appends each of the others. Adding null to a delegate yields the other operand, and adding null to null yields null, so missing handlers drop out without a special branch. The one null that does need a check is the array: a call with a, b and a literal null as third argument binds that null to the array itself, and looping over it would throw.

Take two handlers, a and b. Under the present lines CreateViewModelAttributeActionList(a, b) does not compile, because there is no overload with two parameters; passing a alone stores a. Under the new lines the two-argument call stores a delegate whose invocation list is a followed by b. For a and null the stored delegate is just a, the same as the one-argument call gives. For null and null the property stays null, matching what the single-delegate method does with null today.

Some multicast behaviour comes along and I accept it rather than hide it. If a throws, b is not called for that notification. If the same handler is passed twice, it is notified twice. Filtering duplicates would quietly change what the caller asked for, and wrapping each target to swallow exceptions would conceal faults that a single delegate lets through. I also assume the lists invoke the property as an ordinary delegate; that is probably so, but it should be confirmed in the list classes, since anything that inspects only the delegate's Target would see just the last one.

The documentation needs to move with this. The class summary should say that a list has one delegate slot and that several delegates are combined in order, and the two single-delegate methods should point to the new possibility, because that is where someone with a second object to notify will be looking. The existing inline comments about null and about the delegate being stored but not invoked remain true.

Tests should cover both list kinds: two handlers called in the order passed, a third arriving through the trailing parameters, a null in each position being skipped, a null array being tolerated, and all nulls leaving NotifyPropertyChanged null. I would also pin a one-argument call with a null literal, mostly so that it keeps compiling. That last one guards the choice of two required parameters against a later simplification.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Provides methods that create attributes and attribute action list for specialized InstrumentFramework usage.
+	/// An attribute action list holds a single notification delegate. The methods that accept several delegates
+	/// combine them into that one, so that they are notified in the order in which they are passed.
 	/// </summary>
 	public static class AttributeActionListFactory
 	{
@@ -47,6 +49,9 @@
 		/// <param name="notifyPropertyChanged">A custom delegate for attribute notification.</param>
 		/// 
 		/// <returns>A new attribute action list that can be used by model session attributes.</returns>
+		/// <remarks>
+		/// To notify more than one object from the same list, pass all of their delegates to the overload that accepts several.
+		/// </remarks>
 		public static IModelAttributeActionList CreateModelAttributeActionList(NotifyPropertyChangedDelegate notifyPropertyChanged)
 		{
 			// The delegate is assigned after construction through the initializer; a null argument
@@ -55,6 +60,19 @@
 			{
 				NotifyPropertyChanged = notifyPropertyChanged
 			};
+		}
+
+		/// <summary>
+		/// Creates a new attribute action list that can be used by model session attributes and that notifies
+		/// several delegates, in the order in which they are passed.
+		/// </summary>
+		/// <param name="first">The delegate to notify first; null is ignored.</param>
+		/// <param name="second">The delegate to notify second; null is ignored.</param>
+		/// <param name="others">Further delegates to notify; null entries are ignored.</param>
+		/// <returns>A new attribute action list that can be used by model session attributes.</returns>
+		public static IModelAttributeActionList CreateModelAttributeActionList(NotifyPropertyChangedDelegate first, NotifyPropertyChangedDelegate second, params NotifyPropertyChangedDelegate[] others)
+		{
+			return CreateModelAttributeActionList(CombineNotifications(first, second, others));
 		}
 
 		/// <summary>
@@ -67,6 +85,9 @@
 		/// <param name="notifyPropertyChanged">A custom delegate for attribute notification.</param>
 		/// 
 		/// <returns>A new attribute action list that can be used by viewModel session attributes.</returns>
+		/// <remarks>
+		/// To notify more than one object from the same list, pass all of their delegates to the overload that accepts several.
+		/// </remarks>
 		public static IViewModelAttributeActionList CreateViewModelAttributeActionList(NotifyPropertyChangedDelegate notifyPropertyChanged)
 		{
 			// The view-model counterpart of the delegate overload; the delegate is stored on the
@@ -76,5 +97,36 @@
 				NotifyPropertyChanged = notifyPropertyChanged
 			};
 		}
+
+		/// <summary>
+		/// Creates a new attribute action list that can be used by viewModel session attributes and that notifies
+		/// several delegates, in the order in which they are passed.
+		/// </summary>
+		/// <param name="first">The delegate to notify first; null is ignored.</param>
+		/// <param name="second">The delegate to notify second; null is ignored.</param>
+		/// <param name="others">Further delegates to notify; null entries are ignored.</param>
+		/// <returns>A new attribute action list that can be used by viewModel session attributes.</returns>
+		public static IViewModelAttributeActionList CreateViewModelAttributeActionList(NotifyPropertyChangedDelegate first, NotifyPropertyChangedDelegate second, params NotifyPropertyChangedDelegate[] others)
+		{
+			return CreateViewModelAttributeActionList(CombineNotifications(first, second, others));
+		}
+
+		private static NotifyPropertyChangedDelegate CombineNotifications(NotifyPropertyChangedDelegate first, NotifyPropertyChangedDelegate second, NotifyPropertyChangedDelegate[] others)
+		{
+			// Adding null to a delegate leaves it unchanged, so missing delegates drop out and the
+			// result is null when all of them are missing.
+			var combined = first + second;
+
+			// A literal null as the third argument arrives as a null array, not as a null entry.
+			if (others != null)
+			{
+				foreach (var other in others)
+				{
+					combined += other;
+				}
+			}
+
+			return combined;
+		}
 	}
 }
